The one-shot animation gate always waits two seconds of scaled time, so slow motion stretches it and a pause freezes it, even when the animator itself runs on unscaled time. Let each player opt into a gate that ignores the time scale. Existing setups must behave as they do now.

PlayOneTime is the shared gate for the one-shot states: while it is true, none of them fires. MyCoroutine opens it again after WaitForSeconds(2), which counts scaled time. That suits an Animator that follows the time scale, but Unity also lets an Animator update in unscaled time. Then the clip keeps its normal speed while the gate slows down with the game, and the two drift apart. Nothing here lets a scene choose the other clock.

I want a public bool next to PlayOneTime, so it appears in the inspector and each player object can be set separately. It defaults to false, which keeps the WaitForSeconds path for every existing scene and prefab. When it is true, the coroutine waits with WaitForSecondsRealtime(2), which comes from UnityEngine, so no new import is needed. Making the two seconds adjustable would not solve this, because any scaled length still changes with Time.timeScale. Reading the Animator's update mode and picking the clock from it would silently change timing for objects already set up that way, so an explicit choice is safer.

At a timeScale of 0.5, a gate that closes now reopens after about four real seconds; with the option on it reopens after about two. At a timeScale of 0 it stays closed for the whole pause today, while with the option on PlayOneTime goes back to false after two real seconds. Physics steps do not run at 0, though, so a one-shot state that is still current probably fires on the first step after the game resumes. That deserves a comment, since it can look surprising.

The coroutine reads the option once, when the wait begins, so toggling it halfway only affects the next gate. The remark about scaled time is then true of only one path and has to move there. A play mode test should pin down that with the option off the gate is still closed after two real seconds at 0.5, and that with it on the gate opens during a pause.

@@ -27,6 +27,12 @@
     /// current.
     /// </summary>
     public bool PlayOneTime;
+    /// <summary>
+    /// When true, the two-second gate counts real time and ignores Time.timeScale. Meant for a
+    /// PlayerAnimator that updates in unscaled time; leave it off for one that follows the time
+    /// scale.
+    /// </summary>
+    public bool GateIgnoresTimeScale;
     
     public virtual void Start() => AnimationEstado = 0;
     
@@ -171,8 +177,17 @@
     
     public virtual IEnumerator MyCoroutine()
     {
-        // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the gate stays closed.
-        yield return new WaitForSeconds(2);
+        if (GateIgnoresTimeScale)
+        {
+            // The gate can open during a pause, but FixedUpdate does not run at timeScale 0, so a
+            // one-shot state that is still current fires on the first step after the pause.
+            yield return new WaitForSecondsRealtime(2);
+        }
+        else
+        {
+            // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the gate stays closed.
+            yield return new WaitForSeconds(2);
+        }
         PlayOneTime = false;
     }
 
